Checking a graph line already turns every token into an integer, but only the token text comes back. Callers that need the numbers must parse each token a second time and handle a failure that can no longer happen. Let a caller get the parsed integers together with the tokens from a single check. Existing calls must keep compiling and returning the same results.

The loop over splitParts calls parseToken on every trimmed token and discards the result with out _. The integer exists at that moment, and the only thing kept is the text. The comment beside it admits the consequence: callers parse the tokens again to get values. I know the Fw000 assembler does exactly that. It asks for four tokens with a hex lambda and then calls TryParseHex32Signed on toks[0] to toks[3], each with its own return false. Those branches guard against something the first check has already ruled out, and they only stay correct while both passes use the same parser.

I want the values to come out of the pass that validates them. The loop therefore moves under a second entry point, TryExtractTokensAndValues, which hands back both arrays, and TryExtractValueTokens becomes a thin call to it that ignores the integers. Changing the delegate or adding an out parameter to the existing method would break the assemblers that call it today. A separate loop that calls the old method and then parses again would only move the double work in here. I give the new method its own name rather than making it an overload, so that a call says plainly which result it wants. It still returns the tokens, because the old method needs them and a caller may want the raw text for a message.

Take a payload of "1A, FF" with the hex parser and a range that allows two tokens. Today the caller gets true and the parts "1A" and "FF", while 26 and 255 are computed and lost. With the new method the caller gets the same two parts plus 26 and 255 at the same indexes. For "1A,,2" the empty middle token still returns false. By then 26 has already been parsed, so I fill a local array and assign values only at the end, next to parts. On any failure both outputs stay empty, which extends the promise the present comment makes for parts alone.

The order of work does not move: the payload, then the count range, then each token trimmed, checked for emptiness and parsed once. The parser sees the same strings in the same sequence, so the old method returns what it does now. The one extra cost is a small int array for each line that passes the count check, even when the caller wants only tokens. I accept that over keeping two copies of the loop. The comment about parsing again becomes false and has to be reworded.

A test should pin that parts and values have equal length and matching positions, including a negative token, and that a bad last token leaves both arrays empty. It should also check that the old method yields the same parts as the new one for the same line. Moving the assemblers over to the integers can follow separately, since nothing here forces them to change.

@@ -27,8 +27,26 @@
             TokenParser parseToken,
             out string[] parts)
         {
-            // parts stays empty on any failure, so callers never see a partial split.
+            return TryExtractTokensAndValues(
+                line, minTokenCount, maxTokenCount, parseToken, out parts, out _);
+        }
+
+        /// <summary>
+        /// Does the same check as <see cref="TryExtractValueTokens"/> and also returns the integer
+        /// parsed from each token, at the same index. For example, "ok:1A,-2" read as hex gives
+        /// the tokens "1A" and "-2" with the values 26 and −2.
+        /// </summary>
+        public static bool TryExtractTokensAndValues(
+            string line,
+            int minTokenCount,
+            int maxTokenCount,
+            TokenParser parseToken,
+            out string[] parts,
+            out int[] values)
+        {
+            // Both arrays stay empty on any failure, so callers never see a partial split.
             parts = Array.Empty<string>();
+            values = Array.Empty<int>();
             if (!TryExtractPayload(line, out var payload))
                 return false;
 
@@ -37,18 +55,20 @@
             if (splitParts.Length < minTokenCount || splitParts.Length > maxTokenCount)
                 return false;
 
+            var parsedValues = new int[splitParts.Length];
             for (int i = 0; i < splitParts.Length; i++)
             {
                 var tok = (splitParts[i] ?? "").Trim();
                 if (tok.Length == 0)
                     return false;
-                if (!parseToken(tok, out _))
+                if (!parseToken(tok, out parsedValues[i]))
                     return false;
-                // Tokens are stored trimmed, and callers parse them again to get values.
+                // Tokens are stored trimmed, at the same index as their parsed value.
                 splitParts[i] = tok;
             }
 
             parts = splitParts;
+            values = parsedValues;
             return true;
         }
 
